The press and release handling for the treatment tool icons repeats the same block for every tool, and for every step of the injection, picker and cream tools. Each copy plays the particle effect, shrinks the icon, places the hand's indicator and swaps the sprite. The release side and the long target-rectangle tests in the drag handler are copied in the same way. Adding a tool or a step, or moving an indicator, means editing several near-identical copies, and they can drift apart.

Each tool's indicator spots should be described once, and the shared press, release and rectangle logic written once. What the player sees must stay exactly as it is today.

The press handler spends almost all of its length on six name checks, one per tool icon. Inside each, the same sequence runs. It plays a click sound and looks up the tool's particle system by name and plays it. It starts a quick scale tween to 1, finds BackHanddscene, shows its INDICATOR and sets the indicator's local position. Then it shows child 0, hides the icon's SpriteRenderer, pauses the tweens and starts a second scale tween. Injection does this per Count for 1 and 2. Picker and cream do it per Count for 1, 2 and 3. Bandage, laser and tissue do it unconditionally. The only things that really differ between copies are the particle object's name and the indicator coordinates.

The release handler is even more uniform. All six branches start the 1.2 ping-pong pulse, hide INDICATOR, hide child 0 and re-enable the sprite. Only the tissue branch also stops the AudioSource. The drag handler repeats a four-part open-interval comparison eleven times, each spelled out on one very long line. These lines are where a typo in a bound or a flipped sign would hide, and where the next step or tool would have to be pasted in.

I want the data and the behaviour separated. The indicator spots become static readonly tables. There is one two-entry table for injection and one three-entry table shared by picker and cream, because those two really do use identical positions per Count. Bandage, laser and tissue each get a single Vector3. The press sequence moves into one private helper that takes the particle name and an optional indicator position. When the position is missing, the helper skips the particle, the first scale tween and the indicator, but still does the sprite swap and the pause-and-rescale. That matches what the present code does for a Count with no branch: for example, the injection icon pressed at Count 3 today gets the click sound and the swap but no particle and no indicator.

To turn a per-step table into that optional position, I compare GameManager.Instance.Count against i + 1 while walking the table, rather than subtracting one and indexing. The present code only ever tests Count with ==. Comparing the same way means the helper behaves identically whatever numeric type Count has. Any Count that is not exactly a table step yields no position. The picker and cream copies today use three independent ifs rather than else-if. Nothing between them changes Count, though, so at most one of them fires, which is what a single lookup gives.

I considered a dictionary keyed by icon name holding the particle name and positions. That would need a new collection import, and it would hide the fact that three tools are per-step and three are not. Keeping the six name checks in the press handler, each now a single call, keeps the file's existing dispatch-by-name style. The caller decides whether the indicator depends on Count by choosing between the table lookup and a fixed position. That seems clearer than a magic convention such as "a one-entry table means any Count".

Inside the helper I look up BackHanddscene's Backhand_Treatment once and use it for both the SetActive and the localPosition assignment, instead of finding it twice. It is still found fresh on every press, as now. Nothing is held across calls, so a scene reload or a replaced object behaves as before. The indicator positions are built with the two-argument Vector3 constructor just as in the present lines, so z stays 0 when assigned to localPosition.

For release, all six names get the same treatment. A static array of the six tool names, checked with Array.IndexOf from System (already imported), replaces the six checks. A PutBack helper then starts the pulse, hides the indicator, stops the AudioSource only for tissueicon, hides child 0 and shows the sprite. The tissue stop used to sit between hiding the indicator and hiding the child, and it still does. An icon whose name is not in the list still only gets its position restored, then falls through to the tween resume and ActionUpEvent, exactly as before. The comment about resuming "the pulse just started above" remains true, since PutBack runs before that resume.

For drag, I only replace the rectangle conditions with a static InsideTarget helper that takes a point and minX, maxX, minY, maxY and uses strict comparisons on both ends. I deliberately avoid Unity's Rect.Contains. It treats the minimum edge as inside, which would quietly change which positions count, and the existing comment promises that a position exactly on an edge does not count. Bandage and laser keep passing localPosition, while the others keep passing world position, so the comment about which space those bounds live in stays accurate. Picker and cream Count 3 keep their combined "Count == 3 &&" form. The bodies of the drag branches, with their Destroy, Backhand_Treatment calls, snap positions and Debug.Log texts, are untouched.

Two worked examples. First, the picker pressed while Count is 2. Today the second of its three ifs fires, plays pickerpar and sets the indicator to (0.08, -1.07, 0). Under the new lines, the lookup walks the shared table, matches Count against 2 at index 1, returns (0.08, -1.07, 0), and the helper plays pickerpar and places the indicator there. Second, the injection icon dragged to a world position with x exactly -1.82 and y 1.0 at Count 1. Today -1.82 > -1.82 is false, so no snap happens. With InsideTarget the first comparison is the same strict greater-than, so it is still false and the icon stays draggable. At x = -1.0 both versions return true and Injecting runs.

Edge cases I checked. The press comments about GetChild(0) requiring a child, and about the swap being reversed on release, move with the code into the helper so they stay next to the lines they describe. The old comment saying picker and cream share indicator positions while their rectangles differ becomes the doc comment on the shared table. The "a Count with no branch" comment is rewritten as "a Count with no target", which is what the lookup now expresses.

The event raising order is unchanged. ActionDownEvent still fires after the per-tool work, because the helper returns before the event check. The shared is_old_position save and the iTween pause check still come first in the press handler, since I leave those lines alone.

Nothing public changes. The class name, the three events and the static setPosOnUP keep their names. Backhand_Treatment checks for the presence of a Drag2 component on an object, and that still works since the component and its removal on a successful drag are untouched. The new members are all private or private static.

A test, or a careful manual pass, should pin down several things. Each tool at each Count should show the indicator at the same local coordinates as before. An unlisted Count for injection, picker and cream should skip the particle and indicator but still swap the sprite. Release should restore the pulse and sprite for every tool, and should stop the tissue sound only for tissue. Positions lying exactly on each rectangle edge should still not trigger the step.

@@ -37,6 +37,38 @@
 	private GameObject sceneObject;
 
 	/// <summary>
+	/// Names of the tool icons this component handles on press and release.
+	/// </summary>
+	private static readonly string[] toolNames = new string[6] { "injectionicon", "pickericon", "bandageicon", "creamicon", "lasericon", "tissueicon" };
+
+	/// <summary>
+	/// Where INDICATOR is placed, in BackHanddscene local space, when the injection icon is
+	/// pressed. Entry i is used when GameManager.Instance.Count is i + 1.
+	/// </summary>
+	private static readonly Vector3[] injectionIndicators = new Vector3[2]
+	{
+		new Vector3(-0.25f, 1.47f),
+		new Vector3(1.74f, 1.27f)
+	};
+
+	/// <summary>
+	/// Picker and cream use the same three indicator positions per Count, but their drag target
+	/// rectangles in OnMouseDrag differ. Entry i is used when Count is i + 1.
+	/// </summary>
+	private static readonly Vector3[] pickerAndCreamIndicators = new Vector3[3]
+	{
+		new Vector3(-0.94f, 0.1f),
+		new Vector3(0.08f, -1.07f),
+		new Vector3(1.83f, -0.34f)
+	};
+
+	private static readonly Vector3 bandageIndicator = new Vector3(-0.69f, -1.11f);
+
+	private static readonly Vector3 laserIndicator = new Vector3(0.52f, -1.84f);
+
+	private static readonly Vector3 tissueIndicator = new Vector3(0.18f, -0.14f);
+
+	/// <summary>
 	/// The three events are raised at the end of OnMouseDown, OnMouseDrag and OnMouseUp, after the
 	/// name-specific handling. Subscribers therefore see the icon already moved, snapped or reset.
 	/// </summary>
@@ -68,131 +100,34 @@
 		{
 			iTween.Pause(base.gameObject);
 		}
-		// Each tool branch below plays a click sound and its particle system, shrinks the icon to
-		// scale 1 and shows INDICATOR at the target for the current Count. It then swaps the
-		// icon's sprite for its first child. A Count with no branch skips only the particle and
-		// indicator steps.
+		// Each tool plays a click sound and its particle system, shrinks the icon to scale 1 and
+		// shows INDICATOR at the target for the current Count. It then swaps the icon's sprite for
+		// its first child. A Count with no target skips only the particle and indicator steps.
 		if (base.gameObject.transform.name == "injectionicon")
 		{
-			MainPage.ClickSounds();
-			if (GameManager.Instance.Count == 1)
-			{
-				GameObject.Find("injecpar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(-0.25f, 1.47f);
-			}
-			else if (GameManager.Instance.Count == 2)
-			{
-				GameObject.Find("injecpar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(1.74f, 1.27f);
-			}
-			// Shows child 0 and hides this sprite while the icon is held, and OnMouseUp reverses
-			// both. GetChild(0) requires the icon to have at least one child.
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+			PickUp("injecpar", IndicatorForStep(injectionIndicators));
 		}
 		if (base.gameObject.transform.name == "pickericon")
 		{
-			MainPage.ClickSounds();
-			// Picker and cream use the same three indicator positions per Count, but their drag
-			// target rectangles in OnMouseDrag differ.
-			if (GameManager.Instance.Count == 1)
-			{
-				GameObject.Find("pickerpar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(-0.94f, 0.1f);
-			}
-			if (GameManager.Instance.Count == 2)
-			{
-				GameObject.Find("pickerpar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(0.08f, -1.07f);
-			}
-			if (GameManager.Instance.Count == 3)
-			{
-				GameObject.Find("pickerpar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(1.83f, -0.34f);
-			}
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
-		}
+			PickUp("pickerpar", IndicatorForStep(pickerAndCreamIndicators));
+		}
+		// Bandage, laser and tissue each have a single target, so their indicator does not depend
+		// on Count.
 		if (base.gameObject.transform.name == "bandageicon")
 		{
-			MainPage.ClickSounds();
-			// Bandage, laser and tissue each have a single target, so these branches do not check
-			// Count.
-			GameObject.Find("bandagepar").GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(-0.69f, -1.11f);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+			PickUp("bandagepar", bandageIndicator);
 		}
 		if (base.gameObject.transform.name == "creamicon")
 		{
-			MainPage.ClickSounds();
-			if (GameManager.Instance.Count == 1)
-			{
-				GameObject.Find("creampar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(-0.94f, 0.1f);
-			}
-			if (GameManager.Instance.Count == 2)
-			{
-				GameObject.Find("creampar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(0.08f, -1.07f);
-			}
-			if (GameManager.Instance.Count == 3)
-			{
-				GameObject.Find("creampar").GetComponent<ParticleSystem>().Play();
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(1.83f, -0.34f);
-			}
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+			PickUp("creampar", IndicatorForStep(pickerAndCreamIndicators));
 		}
 		if (base.gameObject.transform.name == "lasericon")
 		{
-			MainPage.ClickSounds();
-			GameObject.Find("lazerpar").GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(0.52f, -1.84f);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+			PickUp("lazerpar", laserIndicator);
 		}
 		if (base.gameObject.transform.name == "tissueicon")
 		{
-			MainPage.ClickSounds();
-			GameObject.Find("tissuepar").GetComponent<ParticleSystem>().Play();
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(true);
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.transform.localPosition = new Vector3(0.18f, -0.14f);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = false;
-			iTween.Pause(base.gameObject);
-			iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+			PickUp("tissuepar", tissueIndicator);
 		}
 		if (this.ActionDownEvent != null)
 		{
@@ -214,7 +149,7 @@
 		{
 			if (GameManager.Instance.Count == 1)
 			{
-				if (base.gameObject.transform.position.x > -1.82f && base.gameObject.transform.position.x < 0.11f && base.gameObject.transform.position.y > -0.44f && base.gameObject.transform.position.y < 2.17f)
+				if (InsideTarget(base.gameObject.transform.position, -1.82f, 0.11f, -0.44f, 2.17f))
 				{
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 					// Destroy takes effect at the end of the frame, so the rest of this call,
@@ -232,7 +167,7 @@
 				Debug.Log(GameManager.Instance.Count);
 				// The Count 2 target lies to the right of the Count 1 target, and a hit calls
 				// Injecting2 instead of Injecting.
-				if (base.gameObject.transform.position.x > 0.23f && base.gameObject.transform.position.x < 2.16f && base.gameObject.transform.position.y > -0.59f && base.gameObject.transform.position.y < 2.14f)
+				if (InsideTarget(base.gameObject.transform.position, 0.23f, 2.16f, -0.59f, 2.14f))
 				{
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
@@ -249,7 +184,7 @@
 				// Each of the three picker steps has its own rectangle and its own Picking method.
 				// When Count is 3 and the icon is outside its rectangle, nothing happens on this
 				// call.
-				if (base.gameObject.transform.position.x > -2.68f && base.gameObject.transform.position.x < -0.66f && base.gameObject.transform.position.y > -1.76f && base.gameObject.transform.position.y < 1.8f)
+				if (InsideTarget(base.gameObject.transform.position, -2.68f, -0.66f, -1.76f, 1.8f))
 				{
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
@@ -261,7 +196,7 @@
 			}
 			else if (GameManager.Instance.Count == 2)
 			{
-				if (base.gameObject.transform.position.x > -2f && base.gameObject.transform.position.x < 0.37f && base.gameObject.transform.position.y > -2.43f && base.gameObject.transform.position.y < 0.71f)
+				if (InsideTarget(base.gameObject.transform.position, -2f, 0.37f, -2.43f, 0.71f))
 				{
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
@@ -271,7 +206,7 @@
 					Debug.Log(GameManager.Instance.Count);
 				}
 			}
-			else if (GameManager.Instance.Count == 3 && base.gameObject.transform.position.x > -0.23f && base.gameObject.transform.position.x < 1.84f && base.gameObject.transform.position.y > -1.77f && base.gameObject.transform.position.y < 2.26f)
+			else if (GameManager.Instance.Count == 3 && InsideTarget(base.gameObject.transform.position, -0.23f, 1.84f, -1.77f, 2.26f))
 			{
 				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 				UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
@@ -283,7 +218,7 @@
 		}
 		// Bandage and laser test localPosition, while the other tools test world position, so
 		// these bounds are in the parent's space.
-		if (base.gameObject.transform.name == "bandageicon" && base.gameObject.transform.localPosition.x > -4.32f && base.gameObject.transform.localPosition.x < -2.78f && base.gameObject.transform.localPosition.y > 1.4f && base.gameObject.transform.localPosition.y < 4.7f)
+		if (base.gameObject.transform.name == "bandageicon" && InsideTarget(base.gameObject.transform.localPosition, -4.32f, -2.78f, 1.4f, 4.7f))
 		{
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
 			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
@@ -297,7 +232,7 @@
 			// against world position, so the two sets of numbers are not directly comparable.
 			if (GameManager.Instance.Count == 1)
 			{
-				if (base.gameObject.transform.position.x > -2.79f && base.gameObject.transform.position.x < -1.2f && base.gameObject.transform.position.y > -1.34f && base.gameObject.transform.position.y < 0.29f)
+				if (InsideTarget(base.gameObject.transform.position, -2.79f, -1.2f, -1.34f, 0.29f))
 				{
 					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
@@ -309,7 +244,7 @@
 			}
 			else if (GameManager.Instance.Count == 2)
 			{
-				if (base.gameObject.transform.position.x > -2.22f && base.gameObject.transform.position.x < 0.24f && base.gameObject.transform.position.y > -3.17f && base.gameObject.transform.position.y < -1.06f)
+				if (InsideTarget(base.gameObject.transform.position, -2.22f, 0.24f, -3.17f, -1.06f))
 				{
 					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
 					GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
@@ -319,7 +254,7 @@
 					Debug.Log(GameManager.Instance.Count);
 				}
 			}
-			else if (GameManager.Instance.Count == 3 && base.gameObject.transform.position.x > -0.24f && base.gameObject.transform.position.x < 1.16f && base.gameObject.transform.position.y > -1.93f && base.gameObject.transform.position.y < -0.32f)
+			else if (GameManager.Instance.Count == 3 && InsideTarget(base.gameObject.transform.position, -0.24f, 1.16f, -1.93f, -0.32f))
 			{
 				UnityEngine.Object.Destroy(base.gameObject.GetComponent<Drag2>());
 				GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
@@ -330,7 +265,7 @@
 		}
 		// While the icon stays inside this local rectangle, the wound fades a little on each drag
 		// call instead of completing in one hit.
-		if (base.gameObject.transform.name == "lasericon" && base.gameObject.transform.localPosition.x > 6.51f && base.gameObject.transform.localPosition.x < 8.5f && base.gameObject.transform.localPosition.y > -4.16f && base.gameObject.transform.localPosition.y < -1.94f)
+		if (base.gameObject.transform.name == "lasericon" && InsideTarget(base.gameObject.transform.localPosition, 6.51f, 8.5f, -4.16f, -1.94f))
 		{
 			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 			Debug.Log("lazer rect");
@@ -361,7 +296,7 @@
 		}
 		// The tissue icon keeps its Drag2 component. The fg flag on GameManager makes sure
 		// Tissuing() runs only once, and the sound is started only when it is not already playing.
-		if (base.gameObject.transform.name == "tissueicon" && base.gameObject.transform.position.x > -3.42f && base.gameObject.transform.position.x < -1.68f && base.gameObject.transform.position.y > -4.5f && base.gameObject.transform.position.y < 4.38f)
+		if (base.gameObject.transform.name == "tissueicon" && InsideTarget(base.gameObject.transform.position, -3.42f, -1.68f, -4.5f, 4.38f))
 		{
 			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 			// AudioSource.Play would restart the clip, so it is called only when the clip is not
@@ -388,60 +323,86 @@
 		// Restores the start position saved in OnMouseDown. The tissue icon keeps this component
 		// after Tissuing runs, so it returns here even after a successful drag.
 		base.gameObject.transform.position = GameManager.Instance.is_old_position;
-		if (base.gameObject.transform.name == "injectionicon")
-		{
-			// Starts a linear ping-pong scale loop between the icon's current scale and 1.2, with
-			// a 1 second leg, on each tool.
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (base.gameObject.transform.name == "pickericon")
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (base.gameObject.transform.name == "bandageicon")
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (base.gameObject.transform.name == "creamicon")
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (base.gameObject.transform.name == "lasericon")
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
+		if (Array.IndexOf(toolNames, base.gameObject.transform.name) >= 0)
+		{
+			PutBack();
+		}
+		// Resumes the tweens paused in OnMouseDown, including the pulse just started above.
+		if (base.gameObject.GetComponent<iTween>())
+		{
+			iTween.Resume(base.gameObject);
+		}
+		if (this.ActionUpEvent != null)
+		{
+			this.ActionUpEvent();
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of a per-step indicator table whose step equals
+	/// GameManager.Instance.Count (entry i belongs to Count i + 1), or null when Count matches no
+	/// entry.
+	/// </summary>
+	private static Vector3? IndicatorForStep(Vector3[] indicatorsByCount)
+	{
+		for (int i = 0; i < indicatorsByCount.Length; i++)
+		{
+			if (GameManager.Instance.Count == i + 1)
+			{
+				return indicatorsByCount[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Press handling shared by every tool. When an indicator position is given, it plays the
+	/// named particle system, shrinks the icon to scale 1 and shows INDICATOR there; with no
+	/// position those steps are skipped. The sprite swap and the pause always happen.
+	/// </summary>
+	private void PickUp(string particleName, Vector3? indicatorPosition)
+	{
+		MainPage.ClickSounds();
+		if (indicatorPosition.HasValue)
+		{
+			GameObject.Find(particleName).GetComponent<ParticleSystem>().Play();
+			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			Backhand_Treatment treatment = GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>();
+			treatment.INDICATOR.SetActive(true);
+			treatment.INDICATOR.transform.localPosition = indicatorPosition.Value;
+		}
+		// Shows child 0 and hides this sprite while the icon is held, and OnMouseUp reverses
+		// both. GetChild(0) requires the icon to have at least one child.
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		GetComponent<SpriteRenderer>().enabled = false;
+		iTween.Pause(base.gameObject);
+		iTween.ScaleTo(base.gameObject, iTween.Hash("Scale", new Vector3(1f, 1f, 1f), "time", 0.1f));
+	}
+
+	/// <summary>
+	/// Release handling shared by every tool.
+	/// </summary>
+	private void PutBack()
+	{
+		// Starts a linear ping-pong scale loop between the icon's current scale and 1.2, with a
+		// 1 second leg.
+		iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 		if (base.gameObject.transform.name == "tissueicon")
 		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-			GameObject.Find("BackHanddscene").GetComponent<Backhand_Treatment>().INDICATOR.SetActive(false);
 			// Stops the sound that OnMouseDrag started while the tissue was inside its rectangle.
 			GetComponent<AudioSource>().Stop();
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<SpriteRenderer>().enabled = true;
-		}
-		// Resumes the tweens paused in OnMouseDown, including the pulse just started above.
-		if (base.gameObject.GetComponent<iTween>())
-		{
-			iTween.Resume(base.gameObject);
-		}
-		if (this.ActionUpEvent != null)
-		{
-			this.ActionUpEvent();
-		}
+		}
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+		GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// True when the point lies strictly inside the rectangle; a point exactly on an edge does
+	/// not count.
+	/// </summary>
+	private static bool InsideTarget(Vector3 point, float minX, float maxX, float minY, float maxY)
+	{
+		return point.x > minX && point.x < maxX && point.y > minY && point.y < maxY;
 	}
 }
